When a user ticks function templates and exports them, the collection is loaded again first. Any ticked template that has meanwhile gone from it is left out without a word, so the user ends up with a file that lacks something they explicitly chose and only finds out later, if at all. The export should name the ticked templates that are no longer in the collection and let the user decide whether to export the rest or stop. If none of the ticked templates is left, say so and write no file. Exports where every ticked template still exists must work as they do today.

Export works on two views of the same collection. Entries holds all the table rows, ticked or not, while functionDictionary is built from the collection as it is reloaded once the target file has been picked. The loop joins the two by id: a row goes into functionTemplates only if its Export flag is set and functionDictionary contains its Id. Those two conditions sit in a single if with no else, so a row the user never wanted and a row the user wanted but that has vanished are treated alike. The comment above it even admits that the latter is skipped without notice.

Take three rows, Motor, Valve and Pump, with Motor and Valve ticked, and suppose Valve is gone from the collection by the time it is reloaded. Under the present lines functionTemplates ends up with Motor alone and the method carries straight on to the format check. The user asked for two templates, gets one, and is told nothing. With the new lines Motor lands in functionTemplates and Valve in missingEntries, and a box names Valve with its version and ends with "Export the remaining 1?". Yes continues with Motor; No returns before the format check.

The second case is worse. If only Valve is ticked and it is gone, functionTemplates is empty and the code still moves on to serialization, which probably leaves a file with no templates in it, possibly over an older file the user agreed to replace. There is nothing sensible to ask here, so the new helper shows the same list followed by "No file is written.", offers just OK and returns false. That makes the count of remaining templates a necessary argument next to the missing rows.

I considered exporting the missing rows from what the table already knows, but a row is only a table entry, whereas functionTemplates needs the full template objects, which come from the reloaded collection. Reusing the data from the first load would also defeat the point of fetching again. Throwing an exception is no better: the view calls Export without awaiting the returned task, so an exception would probably go unnoticed, and so would a result handed back to it. Export therefore has to speak to the user itself, and as it already opens a Windows Forms save dialog, a Windows Forms message box brings in no new dependency.

The question has to come after the loop and before the format check. Asking inside the loop would give one box per missing row, and asking after serialization would only inform the user once the file is there. Splitting the condition into an early continue for unticked rows and then a found-or-missing branch keeps the order of functionTemplates exactly as it is, because Entries is still walked once from top to bottom, and it gives the missing names the same order as the table.

When nothing is missing, missingEntries is empty, the check on its count is false and the helper is never called, so the ordinary export sees no extra box. The same holds if Export is called with no row ticked at all: both lists are empty and the method goes on as it does now. That case is a matter for the export button's state, not for this warning. The rows in the table are left alone too, so a missing template stays ticked after No and would be reported again on another attempt.

The box shows the name and the version, since the same name could probably occur in several versions, and formatting both through interpolation works whatever type the version has. The wording says the templates are no longer in this collection, not that they were deleted, because a failed id lookup proves only the former. The summary at the top of the file also has to mention the question, and Export deserves a short summary of when it stops early.

A test should pin down the split: all ticked rows present gives no question and an unchanged list in row order; one missing asks once, with Yes keeping the others and No stopping; all missing stops without serializing; an unticked missing row is never mentioned. Since both the save dialog and the message box are opened directly, these are probably manual checks for now, made by removing a template from the collection while the dialog is open.

@@ -3,7 +3,8 @@
  * ticks to a file. InitializeAsync loads the collection named by the init data and maps each
  * template to an unticked table row, and RefreshExportEnableState turns the export button on while
  * any row is ticked. Export asks for a target file, reloads the collection, keeps the ticked rows
- * whose ids still exist and, when PLC Open XML is selected, serializes them to that file. The
+ * whose ids still exist, asks the user before leaving out any that do not and, when PLC Open XML
+ * is selected, serializes the kept ones to that file. The
  * collection id stored during initialization is reused by Export, so initialization has to run
  * first.
  */
@@ -163,6 +164,10 @@
 
         }
 
+        /// <summary>
+        /// Stops without writing a file if the user cancels the save dialog, declines to leave out
+        /// ticked templates that are gone from the collection, or none of the ticked ones is left.
+        /// </summary>
         internal async Task Export()
         {
             var openFolderDialog = new System.Windows.Forms.SaveFileDialog();
@@ -191,15 +196,21 @@
                 // the name "Motors".
                 var library = new Bridelor.Project.Model.Dto.FunctionLibraryDto(Path.GetFileNameWithoutExtension(openFolderDialog.FileName));
                 var functionTemplates = new List<Bridelor.Project.Model.Dto.FunctionTemplateDto>();
+                var missingEntries = new List<FunctionExportTableEntry>();
                 foreach (var entry in Entries)
                 {
-                    // A ticked row whose id is missing from the reloaded collection is skipped
-                    // without notice, and the result keeps the table's row order.
-                    if (entry.Export && functionDictionary.ContainsKey(entry.Id))
-                    {
+                    if (!entry.Export)
+                        continue;
+
+                    // Both lists keep the table's row order.
+                    if (functionDictionary.ContainsKey(entry.Id))
                         functionTemplates.Add(functionDictionary[entry.Id]);
-                    }
+                    else
+                        missingEntries.Add(entry);
                 }
+
+                if (missingEntries.Count > 0 && !ConfirmExportWithoutMissing(missingEntries, functionTemplates.Count))
+                    return;
 
                 if (SelectedFormat.Equals(FunctionTransferFormat.PlcOpenXML))
                 {
@@ -210,6 +221,28 @@
             }
         }
 
+        /// <summary>
+        /// Names the ticked rows that are gone from the reloaded collection and asks whether to
+        /// export the remaining ones. Returns false if the user declines or nothing remains.
+        /// </summary>
+        private bool ConfirmExportWithoutMissing(List<FunctionExportTableEntry> missingEntries, int remainingCount)
+        {
+            const string caption = "Export function templates";
+            var message = "These function templates are no longer in this collection and cannot be exported:\n\n"
+                          + string.Join("\n", missingEntries.Select(e => $"{e.Name} ({e.Version})"));
+
+            if (remainingCount == 0)
+            {
+                System.Windows.Forms.MessageBox.Show(message + "\n\nNo file is written.", caption,
+                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                return false;
+            }
+
+            var answer = System.Windows.Forms.MessageBox.Show(message + $"\n\nExport the remaining {remainingCount}?", caption,
+                System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning);
+            return answer == System.Windows.Forms.DialogResult.Yes;
+        }
+
         #endregion Methods
     }
 }
